The fake option set document in the parser tests keeps only what fits into the returned option set info. The dataset name, the column's metadata id and any option set mappings the parser passes are dropped. So no test can check that the parser sends the right dataset, identifies the right column, or supplies mappings.

The fake should keep every argument of every registration call, in call order, next to what it returned. It should also offer a simple way to pick out the calls for one table and column. Existing registrations and their contents must stay exactly as they are.

The double's RegisterOrRefreshOptionSet receives thirteen arguments. It builds an OptionSetInfo from ten of them, appends that to Registered, and returns it. The three it never touches are datasetName, metadataId and optionSetInfoMappings. The last one defaults to null in the signature, so a caller that omits it is indistinguishable here from one that passes null. Once the method returns, those values are gone. That is the gap. Every assertion the option set tests can make today goes through OptionSetInfo fields. The tests check Options, IsBoolean, OptionSetMetadataId, Name and IsGlobal, and also InvariantName against a column's MetadataId. None of them can check what the parser hands over as the dataset or as the column's own metadata id.

There is also a second, quieter awkwardness that the existing comment already flags. OptionSetInfo's positional order differs from the parameter order, so columnName lands in RelatedColumnInvariantName and entityName in RelatedEntityName. A test that wants to assert "the parser passed column X of table Y" has to know that mapping. A record of the call under the method's own parameter names removes that translation step.

The obvious alternative is to widen OptionSetInfo with the missing fields. I reject it for two reasons. First, OptionSetInfo is what the parser gets back as an ICdsOptionSetInfo, so it should look like an option set info and not like a call log. Second, it is a positional record. Adding positional members changes its equality and its deconstruction. Any test that compares two OptionSetInfo values, or deconstructs one, would silently start comparing or yielding more. The doc comment on the record explicitly promises that it compares every field, so extending it changes that promise for everyone. Keeping Registered and OptionSetInfo exactly as they are means every existing line that reads Registered[0], Registered[2].Options, Registered.Single() and so on compiles and returns the same value.

So I add a second list beside Registered, named Calls. It holds a new OptionSetCall record per invocation. The record's positional parameters mirror the method's parameters in the same order, with the same names in PascalCase. The last member is a Result holding the OptionSetInfo the call returned. Both lists are appended inside the same method body, one right after the other. Calls[i] and Registered[i] therefore always describe the same call, and I state that in the field's summary so tests can rely on it. Carrying Result on the call also lets a test jump from a call to its info without indexing into Registered. Because it is the same instance that was added to Registered, reference equality between Calls[i].Result and Registered[i] holds.

Both the dictionary and the mapping list are stored by reference, the same way OptionSetInfo already keeps Options. I considered copying them so later mutation by the parser could not change what the test sees. But that would make the new record behave differently from the existing one, and a reference comparison between Calls[i].OptionSetValues and Registered[i].Options is actually a useful thing to be able to assert. The record's summary says both are kept by reference. Since it is a positional record, equality on OptionSetCall also compares those two members by reference. That matches the note already on OptionSetInfo.

For the mappings I add one convenience property, HasMappings. It is true only when the list is non-null and has at least one entry. The default parameter value means an omitted argument arrives as null. A test that just wants to know "did the parser supply any mappings" should not have to handle null and empty separately. The raw OptionSetInfoMappings member stays available for tests that do care about the difference.

For picking calls out, I add CallsFor(entityName, columnName) on the document. It returns the calls for that table and column in call order. The comparison is ordinal on both names, with no case folding. If a test passes "Account" and the parser passed "account", the result is empty, and I would rather the test see that than have it hidden. This needs Where, so the file gains a using for System.Linq. The method returns a lazy IEnumerable over Calls. A test that enumerates it after further registrations sees those too. That is normal LINQ behaviour and is fine for a test double.

Repeated registrations need a word. The existing comment says repeated calls with the same names are all kept as separate entries, and Calls follows the same rule. Two calls for the same column produce two OptionSetCall entries, and CallsFor returns both, in order. That is exactly what a test about refresh behaviour would want to count.

Take a concrete call. Say invariantName "account_kind", datasetName "default.cds", entityName "account", columnName "kind", and metadataId "0f0e…" (the column's id). The optionSetName is "kind", isGlobal is false, isBooleanValued is false, and there are no mappings. Today Registered[0] ends up with Name "kind", RelatedColumnInvariantName "kind", RelatedEntityName "account" and IsGlobal false. "default.cds" and the column id exist nowhere afterwards. After the change Registered[0] is identical. Calls[0] additionally has DatasetName "default.cds", MetadataId set to the column id, OptionSetInfoMappings null and HasMappings false. CallsFor("account", "kind") yields that single call, while CallsFor("account", "Kind") yields nothing.

A second example: a boolean column registered with a two-entry dictionary {1: "Yes", 0: "No"} and a list holding one mapping. Registered keeps IsBoolean true and the same Options instance as before. Calls for that registration has IsBooleanValued true, OptionSetValues pointing at that same dictionary instance, and HasMappings true.

Naming inside the new record deserves a check. It has a positional member called IsBooleanValued, while OptionSetInfo has a method of that name to satisfy ICdsOptionSetInfo. The new record does not implement that interface, so there is no clash; it is just a bool property. I keep the parameter-derived names deliberately. The whole point is that the record reads like the call, not like the info.

Comments need mending where this makes them incomplete. The file header says the document records each registration as an OptionSetInfo; it now also keeps each call's full arguments. The class summary says it keeps every call it is given, which becomes more literally true and should mention both lists. The method summary explains the positional mismatch, and it should point out that Calls keeps the parameter names, so tests can avoid that mismatch. The Registered summary stays correct as written.

Tests that should follow this change would pin down a few things. The parser passes the dataset name the test configured. The MetadataId on a call equals the column's MetadataId as a string, which is the same value the existing tests already read back through InvariantName for an unnamed set. Calls and Registered have the same count with aligned Results. HasMappings is false when the parser omits the argument. Nothing in the existing assertions needs to change. I touch no builder in Meta, and no default, order or return value of RegisterOrRefreshOptionSet changes.

@@ -1,11 +1,14 @@
 /*
  * Test doubles and builders for the parser tests. OptionSetDocument records each option set
- * registration as an OptionSetInfo and returns it, and DisplayNames is a plain dictionary that
- * acts as a display name provider. Meta builds columns, many-to-one relationships, account tables
+ * registration as an OptionSetInfo and returns it, and also keeps every call with all of its
+ * arguments as an OptionSetCall, so a test can check the dataset name, the column metadata id and
+ * the mappings the parser passed. DisplayNames is a plain dictionary that acts as a display name
+ * provider. Meta builds columns, many-to-one relationships, account tables
  * and table options with defaults that a test can then override property by property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AppMagic.Authoring;
 using Microsoft.AppMagic.Authoring.CdsService;
 using Microsoft.AppMagic.Authoring.Importers.DataDescription;
@@ -17,7 +20,8 @@
 namespace MetadataParser.Tests
 {
     /// <summary>
-    /// The caller's option set registry: it keeps every call it is given.
+    /// The caller's option set registry: it keeps every call it is given, both as the returned
+    /// OptionSetInfo in Registered and with all of its arguments in Calls.
     /// </summary>
     internal sealed class OptionSetDocument : IExternalOptionSetDocument
     {
@@ -28,13 +32,31 @@
         public readonly List<OptionSetInfo> Registered = new List<OptionSetInfo>();
 
         /// <summary>
+        /// Keeps every call in call order with all of its arguments, including the dataset name,
+        /// the column metadata id and the mappings that Registered leaves out. Calls[i] belongs to
+        /// the same call as Registered[i], and its Result is that same OptionSetInfo instance.
+        /// </summary>
+        public readonly List<OptionSetCall> Calls = new List<OptionSetCall>();
+
+        /// <summary>
+        /// The calls made for one column of one table, in call order. Both names compare
+        /// ordinally, so a difference in case finds nothing. Repeated calls for the same column are
+        /// all returned.
+        /// </summary>
+        public IEnumerable<OptionSetCall> CallsFor(string entityName, string columnName) =>
+            Calls.Where(call => string.Equals(call.EntityName, entityName, StringComparison.Ordinal) && string.Equals(call.ColumnName, columnName, StringComparison.Ordinal));
+
+        /// <summary>
         /// The record's positional order differs from the parameter order, so columnName lands in
-        /// RelatedColumnInvariantName and entityName in RelatedEntityName.
+        /// RelatedColumnInvariantName and entityName in RelatedEntityName. Calls keeps the
+        /// parameter names and order as they are, so a test can read them back without that
+        /// mapping.
         /// </summary>
         public IExternalOptionSet RegisterOrRefreshOptionSet(string invariantName, string datasetName, string entityName, string columnName, string metadataId, string optionSetName, string optionSetMetadataId, string logicalName, string optionSetTypeName, Dictionary<int, string> optionSetValues, bool isGlobal, bool isBooleanValued, List<OptionSetInfoMapping> optionSetInfoMappings = null)
         {
             var info = new OptionSetInfo(invariantName, optionSetName, columnName, entityName, isGlobal, isBooleanValued, optionSetValues, optionSetMetadataId, logicalName, optionSetTypeName);
             Registered.Add(info);
+            Calls.Add(new OptionSetCall(invariantName, datasetName, entityName, columnName, metadataId, optionSetName, optionSetMetadataId, logicalName, optionSetTypeName, optionSetValues, isGlobal, isBooleanValued, optionSetInfoMappings, info));
             return info;
         }
     }
@@ -49,6 +71,21 @@
         /// Exposes the IsBoolean property through the method form the interface declares.
         /// </summary>
         public bool IsBooleanValued() => IsBoolean;
+    }
+
+    /// <summary>
+    /// One RegisterOrRefreshOptionSet call exactly as the parser made it. The members keep the
+    /// method's own parameter order and names, unlike OptionSetInfo, and Result is the
+    /// OptionSetInfo the call returned. The values dictionary and the mapping list are kept by
+    /// reference, so equality compares them by reference too.
+    /// </summary>
+    internal sealed record OptionSetCall(string InvariantName, string DatasetName, string EntityName, string ColumnName, string MetadataId, string OptionSetName, string OptionSetMetadataId, string LogicalName, string OptionSetTypeName, Dictionary<int, string> OptionSetValues, bool IsGlobal, bool IsBooleanValued, List<OptionSetInfoMapping> OptionSetInfoMappings, OptionSetInfo Result)
+    {
+        /// <summary>
+        /// True when the caller passed at least one mapping. An omitted argument arrives as null,
+        /// and an empty list counts as no mappings either.
+        /// </summary>
+        public bool HasMappings => OptionSetInfoMappings != null && OptionSetInfoMappings.Count > 0;
     }
 
     /// <summary>
